The level-complete screen ignores Next and Reset until its panel has stopped in the centre, but the Android back button resets the level even while the panel is still sliding in. Once the panel has arrived, nothing limits repeated input: a double tap on Next, or Next followed quickly by Reset or back, sends the level controller several conflicting requests. Back should obey the same arrival rule as the two buttons, and one accepted choice should make all three ignore further input briefly. The screen must become usable again afterwards if the player is still on it.

This screen offers three ways out that I care about here: Next, Reset and the Android back button. The first two check `isAllowClickNext`, which becomes true when the panel stops in the centre. The back button checks nothing. In `Update`, a true result from `ClassGameManager.TestIfPressAndroidBackButton()` leads straight to `ClassLevelController.LevelController.RESET()`, and the comment above it says outright that this includes the time before arrival.

So the same decision follows two different rules. A player who taps Reset while the panel slides in gets nothing, which is the stated purpose of the gate. A player who presses back at that same moment restarts the level and may never see the score. The difference looks like an omission, since the gate exists to protect the entrance animation and back interrupts it just as thoroughly.

The second weakness is what happens after the gate opens. `clickNextFromComplete` and `clickReset` read the flag but do not close it, so every later tap passes as well. Each Next tap plays the click sound and calls `NEXT_LEVEL_FROM_COMPLETE()` again. Two quick taps therefore make two calls, and if the controller advances one level per call, which is probable but needs checking there, the player could skip a level. Next followed by back asks for the next level and then for a reset of the current one.

Both problems have one cause: there is no single point that decides whether the player may leave now. I want one private method that all three paths ask, which answers yes or no and, on a yes, records that a choice was made. Merely adding the `isAllowClickNext` check to the back branch would settle early presses but leave double taps and mixed input as they are.

The obvious way to stop repeats is to set `isAllowClickNext` to false after the first accepted tap. I hesitate over that, because it assumes every request takes the player off this screen. The level controller has a condition on `CountInterLevels == 1` together with `!isClicked`, which suggests that a first request is sometimes handled differently, probably without leaving at once. With a permanent latch the player could then be stuck in front of dead buttons, which is worse than the present fault. A lock that expires covers the double tap and still lets the screen recover.

For measuring the lock there is already a suitable counter. `timeAfterCenter` goes up by one in each `Update` once the panel has arrived. I keep it as it is and compare it with a second number, `nextLeaveTime`, which starts at 0. An accepted choice sets `nextLeaveTime` to the current counter plus 60. That is one second at 60 frames per second and two at 30. Counting frames rather than seconds also means that one long stall while something loads uses up only a single frame of the lock.

Take Next tapped when the counter stands at 40 and again at 52. Today both taps pass, because the flag is true each time, and the controller is called twice. With the new rule the first tap finds 40 >= 0, is accepted and moves `nextLeaveTime` to 100. The second finds 52 below 100 and returns before the sound or the call. If the player is still on the screen at 100, the next tap works, since the comparison includes equality.

Now take back pressed during the entrance. The flag is false and the counter is 0. Today `RESET()` runs at once. Afterwards the shared check refuses because the panel has not arrived, and `Update` simply returns. The flag has to be tested separately from the counter, because 0 >= 0 would otherwise let the early press through. Back pressed in the same frame as an accepted Next is refused too, since the counter is then 59 short of the new limit.

I keep calling `TestIfPressAndroidBackButton()` every frame and apply the gate inside that branch, instead of skipping the call while the screen is locked. If that method consumes the press, which I would have to check, skipping it could let an early press surface later as an unexpected reset. A refused press also does not extend the lock, so someone tapping impatiently is not shut out for longer than the 60 frames after the accepted choice.

What an accepted choice does stays the same. Next still plays its click and calls the controller, Reset still goes to `base.clickReset()`, and back still calls `RESET()` directly. I leave back on its own route, because sending it through `clickReset()` might bring in effects of the base class that a back press does not have today. The public method names and signatures stay too, which matters because tests call `clickNextFromComplete` and `clickReset` directly on the component. A single call after arrival gets what it gets now, because the limit begins at 0.

Several comments become false and need mending with the behaviour. The summary at the top says that the centre stop allows Next and Reset and mentions back as if it were unconditional. The comment at the flag names only the two click handlers, and the one in `Update` promises that back works before arrival. The counter deserves a short description as well, now that a decision rests on it.

Tests should pin down that back before the centre stop does not reset, and that one back press after it does. Two calls to Next without an `Update` between them should reach the controller once, and Next followed by Reset or back should leave only the Next request. The boundary deserves its own case: after an accepted choice, an attempt 59 updates later is refused and one 60 updates later is accepted. That last check guards the recovery as well as the lock, which is the part a later simplification would most easily lose.

@@ -2,8 +2,10 @@
  * Level-complete screen. On Start it bumps static interlevel counters, removes the Animators from
  * its three buttons and shows the current score and the best score saved for this level. It
  * unlocks achievements at levels 10, 30, 50 and 100. When the panel stops in the centre it plays
- * the egg animation, sets up or shows interlevel ads, and only then allows Next and Reset. The
- * back button resets the level.
+ * the egg animation, sets up or shows interlevel ads, and only then allows Next, Reset and the
+ * Android back button, which resets the level too. After one of the three is accepted, all of
+ * them are ignored for a short while, so a double tap does not send the level controller several
+ * requests.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -33,7 +35,22 @@
     private bool isAllowClickNext;
     static public int CountInterLevels;
 
+    /// <summary>
+    /// Frames counted in Update since the panel stopped in the centre, 0 before that.
+    /// </summary>
     private int timeAfterCenter;
+
+    /// <summary>
+    /// How many frames Next, Reset and the back button are ignored after one of them was accepted:
+    /// one second at 60 frames per second, two at 30.
+    /// </summary>
+    private const int FramesToIgnoreAfterLeave = 60;
+
+    /// <summary>
+    /// The value timeAfterCenter has to reach before Next, Reset or back is accepted again.
+    /// It is 0 until the first accepted one, so the first only waits for the panel.
+    /// </summary>
+    private int nextLeaveTime;
 
     #region внешний мир
     
@@ -117,8 +134,8 @@
             ClassAdMobeInterlevelAds.Instance.showAds(ClassLevelController.NumLevel);
         }
 
-        // Gate for clickNextFromComplete and clickReset, so taps during the entrance animation are
-        // ignored.
+        // Opens the gate in isLeaveAllowed for Next, Reset and the back button, so that input during
+        // the entrance animation is ignored.
         isAllowClickNext = true;
     } 
 
@@ -129,22 +146,31 @@
             timeAfterCenter++;
         }
 
-        // Checked every frame, including before arrival; a back press resets the level.
+        // Read every frame, but a back press resets the level only when the gate shared with the
+        // Next and Reset buttons lets it through.
         if (ClassGameManager.TestIfPressAndroidBackButton()) {
+            if (!tryToLeave()) return;
+
             //переключается ScenaLoader в скрипте
             ClassLevelController.LevelController.RESET();
             return;
         }
     }
 
+    /// <summary>
+    /// Next button. A refused tap is silent: neither the sound nor the request happens.
+    /// </summary>
     public void clickNextFromComplete() {
-        if (!isAllowClickNext) return;
+        if (!tryToLeave()) return;
         Sound.Play(this.audioSours, soundClick);
         ClassLevelController.LevelController.NEXT_LEVEL_FROM_COMPLETE();
     }
 
+    /// <summary>
+    /// Reset button. Shares its gate with Next and the back button.
+    /// </summary>
     public override void clickReset() {
-        if (!isAllowClickNext) return;
+        if (!tryToLeave()) return;
         base.clickReset();
     }
 
@@ -156,6 +182,28 @@
         Sound.Play(audioSours, soundClick);
     }
 
+    /// <summary>
+    /// True when the panel has stopped in the centre and the pause after the last accepted Next,
+    /// Reset or back press is over.
+    /// </summary>
+    private bool isLeaveAllowed() {
+        if (!isAllowClickNext) return false;
+        return timeAfterCenter >= nextLeaveTime;
+    }
+
+    /// <summary>
+    /// Every way out handled here asks this first. On true the caller must go on with its request,
+    /// because the pause for all the others has already begun. On false it must do nothing.
+    /// </summary>
+    private bool tryToLeave() {
+        if (!isLeaveAllowed()) return false;
+
+        // Only a pause and not a lock for good: if the request does not take the player off this
+        // screen, the buttons have to work again.
+        nextLeaveTime = timeAfterCenter + FramesToIgnoreAfterLeave;
+        return true;
+    }
+
     public override void destroy() {
         base.destroy();
     }
